The fake msiexec keeps only the arguments of its last call, because each call overwrites its log. The installer tests therefore cannot tell whether the manifest's package went to msiexec once or several times. They cannot see whether a later call replaced the one that mattered, or whether the file msiexec received held the bytes the server sent. They also never check that the manifest is fetched before the package it lists.

The fake msiexec should keep a record of every call and of each package it was handed, without changing what the existing log file contains. The tests should use that record to pin these behaviours down.

Today `PutMsiexecOnPath` writes a two-line sh script. It runs `echo "$@" > 'log'`, so every call replaces the log's content with that call's arguments. The comment above it says as much: only the last call's arguments remain. `InstallsTheManifestItemFromTheServer` then reads that single line and checks that it contains "/i" and "tool.msi". Nothing else about msiexec is checked.

That leaves real gaps. Suppose the installer runs msiexec twice for the sample tool, first "/i /tmp/dl/tool.msi" and then the same again. The log holds one line, the test passes, and the assertion that the .msi was downloaded exactly once does not help, because a single download can still be installed twice. Suppose instead the second call were something unrelated, say an argument list without any .msi. The log would then hold only that line and the failure would look like "tool.msi was never installed", which points the wrong way. The content of the package is never checked at all. The server serves the ASCII bytes of "not a real msi", but if the installer handed msiexec a truncated or empty file, no test would notice.

I want the fake to keep every call and a copy of every package. The obvious shortcut would be to change '>' to '>>' in the existing script. But other test classes call `PutMsiexecOnPath` too, in the offline build and Visual Studio tests, and read the returned log file. They rely on it holding exactly the last call's arguments, so changing its meaning would quietly change what those tests check. So the returned file keeps its meaning. The script writes the same line a second time, with '>>', into a sibling file whose path is derived from the log path. For a log at /tmp/msiexec-abc.txt the calls file is /tmp/msiexec-abc.txt.calls and the packages folder is /tmp/msiexec-abc.txt.packages. Deriving the paths keeps the method's signature and return value as they are, so every existing caller compiles and gets the same string.

To copy the package, the script loops over "$@" and runs `cp` for every argument that matches `*.msi`, copying it into the packages folder. The copy has to happen inside the script. By the time the test runs, the installer may well have deleted its download, and copying while msiexec runs captures exactly the file the installer handed over. I create the packages folder from C# before the script is written, so the script needs no `mkdir`. That also means a caller that never looks at the folder still pays for a directory in the temp folder and a copy of every .msi its msiexec is handed.

One subtlety is the script's exit status. Today it is the status of `echo`, which is 0. With a loop at the end, the status would be that of the last command run, and a failing `cp` would make the fake msiexec report failure to the installer. That would change the installer's path through its error handling. So the script ends with an explicit `exit 0`, keeping the status the installer sees today. A failing `cp` also prints to stderr, which is harmless.

For the tests and other classes I add three small static methods on `InstallerRun` that take the log path. `MsiexecCallsFile` and `MsiexecPackagesDir` return the derived paths. `MsiexecCalls` returns the lines of the calls file, or an empty array if msiexec never ran and so never created it. They are static and take the log rather than reading the fixture's field. That way the offline build and Visual Studio tests, which hold their own log paths from `PutMsiexecOnPath`, can use them later.

Edge cases of the script itself: `echo "$@"` joins the arguments with single spaces and ends with a newline, so each call becomes exactly one line in the calls file. `File.ReadAllLines` then gives one entry per call. Arguments that contain a newline would break that, but msiexec arguments are paths and switches. The paths are quoted in single quotes as the existing line already does, so the temp paths behave exactly as they do today. Two packages with the same file name would overwrite each other in the packages folder. For this manifest there is only one .msi item, and a test that expects a single package would see the collision as one file, which is acceptable.

Now the tests. The first new one takes every call and asserts that exactly one contains "tool.msi" and that this call contains "/i". This catches the double install above: with two "/i /tmp/dl/tool.msi" lines, `Assert.Single` over the filtered calls fails where the current test passes. The same test asserts that no call mentions the Android SDK folder. That item is probably unpacked by the installer itself from zips, and handing it to msiexec would be wrong. It also checks that the last-call log, trimmed of its trailing newline, equals the last entry of the calls file. That pins the two records to each other, so the existing test and the new ones cannot silently disagree.

The second test looks into the packages folder. It expects exactly one file whose name ends in "tool.msi", and expects its bytes to equal `run.Server.Files ["/files/tool.msi"]`, the very array the fixture registered. A truncated download fails here, and so does an msiexec call pointed at a stale file. Because the check uses the whole folder rather than a pattern, a second, unexpected package handed to msiexec also fails it.

The third test checks ordering in the requests the server recorded. It copies `Requests` into a list and finds the index of the manifest GET and of the package GET. It then asserts that the package was requested and that the manifest index lies between 0 and the package index minus one. If the package request were missing, the package index would be -1 and the range 0 to -2 could not hold, but I assert the package request separately first so the failure message says what happened. Reading `Requests` with `ToList` after Main has returned should be as safe as the existing `Any` and `Contains` calls on it, which already run while log posts may still arrive.

Nothing in the existing tests is loosened. `InstallsTheManifestItemFromTheServer` still reads the last-call log exactly as before. The new tests only add checks on top of the same single run, so the fixture still invokes Main once.

Comments need mending where the change makes them incomplete. The file header lists "the fake msiexec's argument file" as something tests read. The class summary says the script "records its arguments". The method summary says it writes its arguments to the returned file. The comment in `Dispose` lists what stays behind. Each now mentions the calls file and the copied packages, so a reader of any one of those comments is not misled about what the run leaves.

Finally, I keep the new helpers next to `Dispose` rather than inside `PutMsiexecOnPath`, so the script's construction reads top to bottom. The script lines are built with "\n" like the existing string, and indented with "\t". The sh `case` syntax works with any POSIX sh, which the existing "#!/bin/sh" already assumes.

@@ -1,8 +1,9 @@
 /*
  * InstallerRun is a class fixture, so xUnit creates it once and the program's Main runs a single
  * time for all InstallerTests. Each test reads what that run left behind: the exit code, the
- * requests and bodies LocalServer recorded, the fake msiexec's argument file, and the files in the
- * SDK and AVD folders. While Main runs on the test thread, a background thread answers the SDK
+ * requests and bodies LocalServer recorded, the fake msiexec's last-call file, its list of every
+ * call and the copies of the packages it was handed, and the files in the SDK and AVD folders.
+ * While Main runs on the test thread, a background thread answers the SDK
  * selection dialog. Several tests call Log or Analytics after the run and expect their posts to
  * reach the same server, through the process-wide settings the run used. TrackedEvents polls for
  * such posts and decodes them.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Runs WindowsInstaller.exe's Main once against a local server whose manifest lists one .msi
-/// item; msiexec is a script the test puts first on PATH that records its arguments.
+/// item; msiexec is a script the test puts first on PATH that records the arguments of every call
+/// and keeps a copy of every .msi it is given.
 /// </summary>
 public sealed class InstallerRun : IDisposable
 {
@@ -65,15 +67,31 @@
 	}
 
 	/// <summary>
-	/// Puts first on PATH an msiexec that writes its arguments to the returned file.
+	/// Puts first on PATH an msiexec that writes its last call's arguments to the returned file,
+	/// appends every call's arguments to <see cref="MsiexecCallsFile"/> and copies every .msi
+	/// argument into <see cref="MsiexecPackagesDir"/>.
 	/// </summary>
 	public static string PutMsiexecOnPath ()
 	{
 		string log = Path.Combine (Path.GetTempPath (), "msiexec-" + Guid.NewGuid ().ToString ("N") + ".txt");
 		string bin = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "fake-bin-" + Guid.NewGuid ().ToString ("N"))).FullName;
 		// A sh script that writes all its arguments to the log file. The '>' overwrites the file,
-		// so only the last call's arguments remain.
-		File.WriteAllText (Path.Combine (bin, "msiexec"), "#!/bin/sh\necho \"$@\" > '" + log + "'\n");
+		// so only the last call's arguments remain there; the '>>' appends the same line to the
+		// calls file, which keeps one line per call. Every argument that ends in ".msi" is copied
+		// into the packages folder while the installer still holds it. The script ends with
+		// exit 0, so a failed copy cannot look like a failed installation.
+		string calls = MsiexecCallsFile (log);
+		string packages = Directory.CreateDirectory (MsiexecPackagesDir (log)).FullName;
+		File.WriteAllText (Path.Combine (bin, "msiexec"),
+			"#!/bin/sh\n" +
+			"echo \"$@\" > '" + log + "'\n" +
+			"echo \"$@\" >> '" + calls + "'\n" +
+			"for a in \"$@\"; do\n" +
+			"\tcase \"$a\" in\n" +
+			"\t\t*.msi) cp \"$a\" '" + packages + "/' ;;\n" +
+			"\tesac\n" +
+			"done\n" +
+			"exit 0\n");
 		// The script must be executable to run as a command, and the chmod finishes before PATH is
 		// changed.
 		System.Diagnostics.Process.Start ("chmod", "+x " + Path.Combine (bin, "msiexec")).WaitForExit ();
@@ -104,9 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The file that the msiexec put on PATH for the given log appends every call's arguments to,
+	/// one line per call.
+	/// </summary>
+	public static string MsiexecCallsFile (string log)
+	{
+		return log + ".calls";
+	}
+
+	/// <summary>
+	/// The folder that the msiexec put on PATH for the given log copies every .msi argument into.
+	/// </summary>
+	public static string MsiexecPackagesDir (string log)
+	{
+		return log + ".packages";
+	}
+
+	/// <summary>
+	/// The arguments of every msiexec call, in call order; empty if msiexec never ran.
+	/// </summary>
+	public static string [] MsiexecCalls (string log)
+	{
+		string calls = MsiexecCallsFile (log);
+		return File.Exists (calls) ? File.ReadAllLines (calls) : new string [0];
+	}
+
 	public void Dispose ()
 	{
-		// Only the server is shut down; the temp folders and the msiexec log stay.
+		// Only the server is shut down; the temp folders, the msiexec log, its calls file and
+		// the copied packages stay.
 		Server.Dispose ();
 	}
 }
@@ -130,6 +175,41 @@
 		string args = File.ReadAllText (run.MsiexecLog);
 		Assert.Contains ("/i", args);
 		Assert.Contains ("tool.msi", args);
+	}
+
+	[Fact]
+	public void RunsMsiexecOnceToInstallTheManifestItem ()
+	{
+		// Every call is kept, so a second install of the same package, or a later call that
+		// overwrote the last-call log, is caught here.
+		string [] calls = InstallerRun.MsiexecCalls (run.MsiexecLog);
+		string install = Assert.Single (calls.Where (c => c.Contains ("tool.msi")));
+		Assert.Contains ("/i", install);
+		// The Android SDK item is unpacked by the installer, never handed to msiexec.
+		Assert.DoesNotContain (calls, c => c.Contains (run.AndroidSdkDir));
+		// The last-call log holds the same line as the last entry of the calls file.
+		Assert.Equal (calls.Last (), File.ReadAllText (run.MsiexecLog).TrimEnd ('\n'));
+	}
+
+	[Fact]
+	public void HandsMsiexecTheBytesTheServerSent ()
+	{
+		// The package was copied while msiexec ran, so this compares what was actually handed
+		// over, not a file the installer may have cleaned up since. Only one package may arrive.
+		string package = Assert.Single (Directory.GetFiles (InstallerRun.MsiexecPackagesDir (run.MsiexecLog)));
+		Assert.EndsWith ("tool.msi", package);
+		Assert.Equal (run.Server.Files ["/files/tool.msi"], File.ReadAllBytes (package));
+	}
+
+	[Fact]
+	public void DownloadsTheManifestBeforeThePackageItLists ()
+	{
+		List <string> requests = run.Server.Requests.ToList ();
+		int manifest = requests.IndexOf ("GET /Windows/Universal/InstallationManifest.xml");
+		int package = requests.IndexOf ("GET /files/tool.msi");
+		// The package request must exist, and the manifest request must come before it.
+		Assert.NotEqual (-1, package);
+		Assert.InRange (manifest, 0, package - 1);
 	}
 
 	[Fact]
